One incoming packet whose handling throws stops this client from receiving anything more, and the peer that sent it gets no answer. A failure while handling a single packet should be logged and answered with an error, and later packets should still be received, so strategies keep getting their responses.

The receive loop takes a buffer from _light.Receive() and passes it straight to ParseBuffer with nothing around the call. The comment on ParseBuffer says every exit path calls Send, because a reply socket must answer before it can receive again. That covers returns but not exceptions. If anything inside ParseBuffer other than the Decode call throws before its reply is sent, the exception goes through the loop and ends it. The peer is left waiting for an answer, and no later packet is read. QuantStrategy registers its response handler with this class, so a strategy started afterwards would probably wait for a response that never reaches it.

I want the guard in the loop, around ParseBuffer only. Catching and logging alone would keep the loop alive but leave the request unanswered, which breaks the rule the comment states. So the catch also sends a reply using ERROR_FUNCNAME, code -1 and a short text. I use the fixed function name and not the packet's own, because the packet may be the very thing that is broken. Wrapping individual statements inside ParseBuffer would need a guess about which of them can throw, and would miss the next one added.

Receive stays outside the try on purpose. If the socket has failed or been disposed, retrying would only spin, so that exception should end the loop as it does now. The same goes for the error reply: if Send in the catch throws as well, the socket is probably unusable and the exception escapes. The comment on ParseBuffer needs to say who answers when an exception leaves it.

Take a packet whose handling throws an InvalidOperationException, followed by a sound one. Under the present lines the first gets no reply and the second is never received. Under the new lines the first is logged and answered with "error", -1 and "处理数据包失败", and the second goes through ParseBuffer as usual. A sound packet on its own takes the same route as today. A test should send that pair over one endpoint and check both replies, and also check that disposing the socket still ends the loop.

@@ -149,14 +149,27 @@
                     if (_light != null)
                     {
                         var _recBuffer = _light.Receive();
-                        ParseBuffer(_recBuffer);
+                        // One bad packet must not end the loop or leave its sender waiting.
+                        // Receive stays outside the try, so a failed or disposed socket still
+                        // ends the loop.
+                        try
+                        {
+                            ParseBuffer(_recBuffer);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerHelper.SocketLogger.Error($"{SERVER_NAME} 处理数据包失败");
+                            LoggerHelper.SocketLogger.Error(ex);
+                            Send(ERROR_FUNCNAME, -1, "处理数据包失败");
+                        }
                     }
                 }
             });
         }
         /// <summary>
-        /// A reply socket must answer each request before it can receive again, so every exit path
-        /// below calls Send, failures included.
+        /// A reply socket must answer each request before it can receive again, so every return
+        /// path below calls Send, failures included. An exception that escapes from here is
+        /// answered by the receive loop in Run.
         /// </summary>
         private bool ParseBuffer(byte[] recBuffer)
         {
